RestClient can only make requests by blocking the calling thread until the full response has arrived, and a caller has no way to abandon a request that is no longer needed. Sharing one instance between overlapping calls is also unsafe, because one call's headers can be wiped or sent with another's. We want requests, including the form that returns a stream, to be awaitable and cancellable, and overlapping calls on one instance to keep their headers apart. Existing blocking calls must keep compiling and return the same content, throwing the same exceptions as today.

MakeRequest is synchronous from end to end. Each verb branch starts a task on the HttpClient, such as GetAsync or PostAsync, and immediately reads Result, so the calling thread sits idle until the response is in. The class already works on top of an asynchronous API; it simply never lets that through. A user interface thread that calls it freezes for the length of the request, and no CancellationToken is accepted anywhere, so a caller that loses interest still has to wait.

Adding an awaitable method beside the blocking one is not enough, because of where the headers live. Every call clears _httpClient.DefaultRequestHeaders, adds the custom headers to it, then Accept, Origin and, for a GET, User-Agent. That collection belongs to the client and therefore to the instance. The clearing stops one request's headers from leaking into the next, as the comment says, but only when the calls run strictly one after the other.

Take one instance and two threads, the first passing a custom header X-Token with value a, the second with value b. Under the present lines the second call can clear the collection after the first has filled it but before the first has sent anything. The first request then goes out with b, or with no token at all; if the two additions interleave after both clears, it can carry both values. HttpClient supports concurrent sends, but changing its default headers while requests are starting is not safe.

Awaitable calls make that overlap ordinary rather than exotic, since a caller can start two before awaiting either. So I settle the header problem first and put each call's headers on its own HttpRequestMessage. In the same example the first message holds only a and the second only b, whatever the timing. The default collection on the client is never filled, so there is nothing left to clear.

A lock around the present body would be the smaller fix for the headers. I reject it because it would have to be held while the request is in flight, or at least until the client has merged its defaults, and that would serialise calls that have no reason to wait for each other. Creating a client per call would also separate the headers, but it throws away the point of keeping _httpClient as a field. A message per request is what the library offers for exactly this.

The work splits into three steps that both forms share: building the address, building the message, and checking the status. The address code stays as it is and ends by returning uriBuilder.Uri. The message code takes over the header additions and the switch on Method, which now only picks the HTTP method and, for POST and PUT, attaches the StringContent made from PostData and ContentType. The four near-identical send-and-read branches collapse into a single SendAsync in each public form.

The tempting shortcut is to let MakeRequest call the awaitable version and read its Result. That would change what callers catch. Today a non-2xx status throws a bare ApplicationException, because the check runs after the send has been unwrapped. Behind Result on an outer task, the same exception would arrive inside an AggregateException, and any catch for ApplicationException would stop matching. I therefore keep a real blocking path that reads Result on the send itself and then checks the status directly.

With a 404, for instance, the present lines throw an ApplicationException whose text contains StatusCode=NotFound and the requested URL. MakeRequest still throws exactly that, unwrapped, and awaiting the new form yields the same type and text. A connection failure differs between the two, as it should: the blocking form still surfaces an AggregateException from Result, while await delivers the HttpRequestException itself. For a 200 with the body ok, both forms give the string ok.

The URL in that message needs care. Once a message object exists it is natural to read its RequestUri when reporting an error, but a handler may replace that value after following a redirect, and the text would then name a different address from today's. I compute the Uri once, hand it to the message, and pass the same local to the status check, so the error keeps naming the address that was requested.

The User-Agent rule has to hold in both forms. A GET sends the shared id, and every other verb calls Reset before it is sent, so that the next GET does not reuse a cached response. That choice stays where it is relative to the send, just after the common headers, with only the target of the header changing. Because both forms go through the same message builder, neither can forget it.

Overlap also raises the question of the mutable properties. The program has a helper that assigns PostData on a client it holds and then calls MakeRequest, so reusing an instance this way is established practice. An async method runs synchronously up to its first incomplete await, and the message is built before that, so the body, content type and verb are fixed by the time MakeRequestAsync returns its task. Setting PostData for the next call is then safe. Two threads assigning PostData at the same moment still race, since it remains one property, and the class comment should say when the values are taken.

Cancellation goes to SendAsync. With its default completion option that call does not finish until the response content is buffered, so the token covers the download as well as the wait for the first byte, and reading the string afterwards needs no token of its own. A cancelled call ends in an OperationCanceledException. The awaits use ConfigureAwait(false), because nothing after them needs the caller's context and a caller that blocks on the task should not deadlock there. The token is optional, so awaiting without one stays short.

The stream form gets the same treatment by awaiting the string version with an empty header list, since a null list still fails in the foreach, and wrapping the text as UTF-8 bytes just as the blocking one does. While splitting the response handling I also drop two leftovers in its way: the loop that looks for an ETag header and merely breaks, and the tick count that is stored and never read. Neither affects a result. HandleRequestAsync, which is not asynchronous despite its name and is private, gives way to a blocking and a truly asynchronous reader.

Tests can pass a fake handler through the constructor that accepts an HttpClientHandler. They should pin that two overlapping calls with different custom headers each send only their own, that PostData changed after a call has started does not alter that call's body, and that cancelling the token ends a pending request. On the blocking side they should hold a non-2xx status to a bare ApplicationException, and each of the four verbs to its HTTP method, with a body only on POST and PUT. I have not run any of this; these are the checks I would want in place first.

@@ -7,12 +7,15 @@
 using System.Net.Http.Headers;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using BravoMex.PV.DB.Access.Enums;
 
 namespace BravoMex.PV.DB.Access
 {
     /// <summary>
-    /// A provider class to build simple REST clients.
+    /// A provider class to build simple REST clients. Requests can be blocking or awaited, and calls on one instance
+    /// may overlap: each uses the <see cref="Method"/>, <see cref="ContentType"/> and <see cref="PostData"/> that are
+    /// set when it starts.
     /// </summary>
     public class RestClient
     {
@@ -21,7 +24,11 @@
         /// decompression.
         /// </summary>
         private static HttpClientHandler _httpClientHandler;
-        private HttpClient _httpClient;
+
+        /// <summary>
+        /// Carries no headers of its own. They travel with each request, so that overlapping calls stay apart.
+        /// </summary>
+        private readonly HttpClient _httpClient;
 
         /// <summary>
         /// Used to identify the UserAgent by it's cache. In order to ensure an update on every new iteration. But only
@@ -76,6 +83,33 @@
         /// <param name="queryParameters">A list of key/value pairs that is used as POST parameters</param>
         /// <returns>The content of the response from the GET/POST request.</returns>
         public string MakeRequest(string parameters, List<KeyValuePair<string, string>> customHeaders, List<KeyValuePair<string, string>> queryParameters)
+        {
+            Uri uri = BuildRequestUri(parameters, queryParameters);
+
+            // Blocks on the send itself and not on MakeRequestAsync, so that an error status still
+            // throws a plain ApplicationException instead of an AggregateException.
+            using (HttpRequestMessage request = CreateRequest(uri, customHeaders))
+            using (HttpResponseMessage response = _httpClient.SendAsync(request).Result)
+                return HandleResponse(response, uri);
+        }
+
+        /// <summary>
+        /// Performs the web request without blocking the calling thread.
+        /// </summary>
+        /// <param name="parameters">The parameters to append to the endpoint which was given in the constructor</param>
+        /// <param name="customHeaders">A list of custom headers to appended to request</param>
+        /// <param name="queryParameters">A list of key/value pairs that is used as query string</param>
+        /// <param name="cancellationToken">Abandons the request, including the download of the response, when cancelled</param>
+        /// <returns>The content of the response.</returns>
+        public async Task<string> MakeRequestAsync(string parameters, List<KeyValuePair<string, string>> customHeaders, List<KeyValuePair<string, string>> queryParameters, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            Uri uri = BuildRequestUri(parameters, queryParameters);
+            using (HttpRequestMessage request = CreateRequest(uri, customHeaders))
+            using (HttpResponseMessage response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false))
+                return await HandleResponseAsync(response, uri).ConfigureAwait(false);
+        }
+
+        private Uri BuildRequestUri(string parameters, List<KeyValuePair<string, string>> queryParameters)
         {
             // The parameters are appended as-is, with no separator, so they must carry their own
             // leading "/" or "?".
@@ -88,56 +122,53 @@
                     uriBuilder.Query = form.ReadAsStringAsync().Result;
             }
 
-            // The default headers belong to this instance's client, so they are cleared on every call
-            // to stop one request's headers leaking into the next.
-            _httpClient.DefaultRequestHeaders.Clear();
-
-            // customHeaders must not be null. The Stream overload passes an empty list for that
+            return uriBuilder.Uri;
+        }
+
+        private HttpRequestMessage CreateRequest(Uri uri, List<KeyValuePair<string, string>> customHeaders)
+        {
+            // The headers belong to this one message, so they cannot leak into the next request or
+            // into one that runs at the same time.
+            HttpRequestMessage request = new HttpRequestMessage { RequestUri = uri };
+
+            // customHeaders must not be null. The Stream overloads pass an empty list for that
             // reason.
             foreach (KeyValuePair<string, string> item in customHeaders)
-                _httpClient.DefaultRequestHeaders.Add(item.Key, item.Value);
-
-            _httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-            _httpClient.DefaultRequestHeaders.Add("Origin", "https://calculator.example");
+                request.Headers.Add(item.Key, item.Value);
+
+            request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            request.Headers.Add("Origin", "https://calculator.example");
 
             // GETs send the shared id as User-Agent so cached responses vary by it. Any other verb
             // generates a new id, so the next GET cannot reuse a response cached before the
             // change.
             if (Method == HttpVerb.GET)
-                _httpClient.DefaultRequestHeaders.Add("User-Agent", UserAgentIdentifierForCacheControlHelper.GetUserAgentId());
+                request.Headers.Add("User-Agent", UserAgentIdentifierForCacheControlHelper.GetUserAgentId());
             else
                 UserAgentIdentifierForCacheControlHelper.Reset();
-
-            var enviroment = Environment.TickCount;
 
             switch (Method)
             {
                 case HttpVerb.GET:
-                {
-                    // Blocks on the task. The response is disposed after its body has been read
-                    // into a string.
-                    using (HttpResponseMessage resp = _httpClient.GetAsync(uriBuilder.Uri).Result)
-                        return HandleRequestAsync(resp, uriBuilder.Uri);
-                }
+                    request.Method = HttpMethod.Get;
+                    break;
                 case HttpVerb.POST:
-                {
-                    using (HttpResponseMessage resp = _httpClient.PostAsync(uriBuilder.Uri, new StringContent(PostData, Encoding.UTF8, ContentType)).Result)
-                        return HandleRequestAsync(resp, uriBuilder.Uri);
-                }
+                    request.Method = HttpMethod.Post;
+                    request.Content = new StringContent(PostData, Encoding.UTF8, ContentType);
+                    break;
                 case HttpVerb.PUT:
-                {
-                    using (HttpResponseMessage resp = _httpClient.PutAsync(uriBuilder.Uri, new StringContent(PostData, Encoding.UTF8, ContentType)).Result)
-                        return HandleRequestAsync(resp, uriBuilder.Uri);
-                }
+                    request.Method = HttpMethod.Put;
+                    request.Content = new StringContent(PostData, Encoding.UTF8, ContentType);
+                    break;
                 case HttpVerb.DELETE:
-                {
-                    using (HttpResponseMessage resp = _httpClient.DeleteAsync(uriBuilder.Uri).Result)
-                        return HandleRequestAsync(resp, uriBuilder.Uri);
-                }
+                    request.Method = HttpMethod.Delete;
+                    break;
                 default:
                     // Reached only for an HttpVerb value not handled above.
                     throw new ArgumentOutOfRangeException();
             }
+
+            return request;
         }
 
         /// <summary>
@@ -148,6 +179,17 @@
         {
             // Null parameters leave the endpoint unchanged. A null body becomes an empty stream.
             return new MemoryStream(Encoding.UTF8.GetBytes(MakeRequest(null, new List<KeyValuePair<string, string>>(), null) ?? string.Empty));
+        }
+
+        /// <summary>
+        /// Requests the configured endpoint without blocking and returns the result as a <see cref="Stream"/>
+        /// </summary>
+        /// <param name="cancellationToken">Abandons the request when cancelled</param>
+        /// <returns>The content of the response.</returns>
+        public async Task<Stream> MakeRequestAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            string content = await MakeRequestAsync(null, new List<KeyValuePair<string, string>>(), null, cancellationToken).ConfigureAwait(false);
+            return new MemoryStream(Encoding.UTF8.GetBytes(content ?? string.Empty));
         }
 
         /// <summary>
@@ -161,23 +203,30 @@
             UserAgentIdentifierForCacheControlHelper.Reset();
         }
 
-        private string HandleRequestAsync(HttpResponseMessage response, Uri uri)
+        private static void EnsureSuccess(HttpResponseMessage response, Uri uri)
         {
             // Any non-2xx status throws, so callers never receive an error body.
             if (!response.IsSuccessStatusCode)
                 throw new ApplicationException($"Error calling API. StatusCode={response.StatusCode} and URL={uri}.");
-
-            foreach (KeyValuePair<string, IEnumerable<string>> header in response.Headers)
-            {
-                if (header.Key.Equals("ETag"))
-                    break;
-            }
+        }
+
+        private static string HandleResponse(HttpResponseMessage response, Uri uri)
+        {
+            EnsureSuccess(response, uri);
 
             // Disposing the content here frees the body once it has been read.
             using (HttpContent content = response.Content)
                 return content.ReadAsStringAsync().Result;
         }
 
+        private static async Task<string> HandleResponseAsync(HttpResponseMessage response, Uri uri)
+        {
+            EnsureSuccess(response, uri);
+
+            using (HttpContent content = response.Content)
+                return await content.ReadAsStringAsync().ConfigureAwait(false);
+        }
+
         /// <summary>
         /// Runs before first use, so the helper and the handler exist before any constructor or
         /// request touches them.
